When a condition's name check fails, the host only gets false from Validate. The explanation goes to the log together with the document name, so an editor cannot show the user why that particular condition is rejected. Let callers read the error text of a condition's most recent name check from the condition itself, with nothing there when the check passed. Results and logged messages must stay as they are.

Validate returns a bool, and its own summary says that each failure logs one error message before returning false. The text of that message passes through CreateMessage, which wraps it in a MessageData with the document name and hands it back without keeping it. After a failed check the RuleExpression therefore knows nothing about the reason, and a host that wants a tooltip on the block would have to search the log and guess which entry belongs to which expression.

I want a read-only ValidationError property that is set as a side effect of validating. The text is recorded in CreateMessage, because the message arrives there fully formatted and before the document name is attached. Recording it at every failure branch would repeat the same assignment and make it easy to forget in a later branch. This relies on CreateMessage being used only for validation failures, which its role suggests but which I still have to check against its callers. Changing Validate to return the string would break every caller that expects a bool, and an out parameter would not help a display that runs later than the check.

The stored text must not outlive the failure it describes, so Validate clears it as its first step, ahead of the early return for a closing ")". Suppose an expression fails with the text "Unknown fact" in a document called "Rules1". Today CreateMessage builds a MessageData from those two strings and the expression keeps neither; with the new lines the MessageData is built from the same strings and ValidationError reads "Unknown fact". If NextOperator then becomes ")" and Validate runs again, it returns true as it does now, and ValidationError is null.

I use null rather than an empty string for "no error". The class is restored by DataContract serialization, which skips constructors and field initializers, so a null default means the same thing for loaded and newly created objects. The field carries no DataMember attribute, so the stored documents do not change. I also raise no PropertyChanged for it: validation is a query, and a listener that answers a notification by validating again could call itself repeatedly. The consequence is that the text reflects the last Validate call, not later changes to the name, and the property comment has to say so. It also has to say that a typed condition expression, which has its own Validate, does not contribute text here.

A test should pin down that ValidationError is null before any check, that a failing name leaves exactly the text given to CreateMessage without the document name, and that a later successful Validate resets it, including through the ")" path. It should also confirm that the logged MessageData still carries the same message and document name. Because the text is stored before the document name callback runs, it is available even if that callback throws, which is worth one more case.

@@ -638,12 +638,32 @@
         }
 
         /// <summary>
+        /// Error text of the most recent Validate call. Not serialized, so it is null on loaded
+        /// objects until Validate fails.
+        /// </summary>
+        string validationError;
+
+        /// <summary>
+        /// Explains why the last Validate call returned false, without the document name; null when
+        /// that call succeeded or Validate has not run yet. Later edits do not refresh the text
+        /// until Validate runs again, and no change notification is raised for it. Failures of the
+        /// typed ConditionExpression are not reported here.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return validationError; }
+        }
+
+        /// <summary>
         /// Returns true when nothing is left to check: a closing ")" entry, an empty name, a name
         /// without '#' after the '@' checks, or no facts callback. Each failure logs one error
-        /// message before returning false.
+        /// message before returning false and leaves its text in ValidationError.
         /// </summary>
         public bool Validate()
         {
+            // Cleared before any early return, so a successful check never keeps an old text.
+            validationError = null;
+
             if (nextOperator == ")")
                 return true;
 
@@ -713,11 +733,14 @@
         }
 
         /// <summary>
-        /// Wraps a message with the current document name, or an empty name when no GetDocName
-        /// handler is registered.
+        /// Records a validation message for ValidationError and wraps it with the current document
+        /// name, or an empty name when no GetDocName handler is registered.
         /// </summary>
         private MessageData CreateMessage(string message)
         {
+            // Stored before the callback below runs, so the text does not depend on the host.
+            validationError = message;
+
             string doc = "";
             if (getDocNameEvent != null)
                 doc = getDocNameEvent();
